The split screen lets a user type a split quantity with nothing to compare it against. The view model never works out how much waste the source unit holds in the unit of measure chosen for the split. A quantity larger than the source's contents, or a percentage above 100, goes straight to the split. The weight page should be able to show how much can be split out of the scanned source, in the chosen unit of measure, and stay current as the source, unit of measure or split mode changes. It should also be able to ask whether the entered quantity fits before the split runs.

The view model already loads the source unit's waste into SourceTrackedObjectsGrouped. It fills that list in ExecuteLoadSourceTrackingidsAsync, with one summed row per waste carrying HZ_QtyFigure and HZ_UOM. It also has a ConvertUom helper that returns the value unchanged when the two codes are equal and otherwise goes through cUOM.Convert. Both pieces exist, but nothing combines them. WasteQty, UOM and WeightTypeIndex are bound straight onto splitWaste. The only pre-split checks, CheckWasteType and CheckCapacity, look at quantified status and unit type capacity, never at the amount. The page has nothing to show as "available", and no rule catches an over-large quantity.

I want two things, following the pattern CheckWasteType and CheckCapacity already set. The first is a read-only bindable quantity giving the most that can be split in the current mode. The second is a boolean check the page can call before SplitWaste. I am not putting the check inside SplitWaste. That method's contract is to hand back Split_Unit's messages, and a new client message would need a localized text that probably does not exist yet. Leaving the decision to the page also keeps today's behaviour for anyone who skips the check.

The available amount follows from WeightTypeIndex, where 1 means the quantity is a percentage. In percentage mode the most that can be split is 100, whatever the source holds. In weight/volume mode I sum the source rows and convert each into UOM.HZ_UOM through ConvertUom, trimming both codes so padding differences do not force a needless conversion. HZ_QtyFigure comes from a nullable quantity with a 0 fallback, so it is numeric. Convert.ToDecimal accepts it whether it is double or decimal, which suits ConvertUom's decimal signature. A row with no UOM cannot be converted. I count it as already being in the chosen UOM, because leaving it out would make the check reject splits from units whose rows carry no UOM. With no source object or no UOM chosen, the amount is 0, since there is nothing meaningful to add up.

The check returns true when there is no source yet, when the quantity is 0 or less, or when weight mode has no UOM. Each of these is a state the page is still filling in, not a wrong quantity. Otherwise it returns true exactly when WasteQty is at most the available amount. The comparison is on doubles after one conversion. An exact "everything" split, such as 15 entered against a 15 KG total, passes. A converted total with long decimals could, in principle, reject a value typed to fewer places. I accept that for now because the user would normally enter a value at or below what is shown.

For the bound value to stay correct, it has to be re-announced whenever one of its inputs changes. Those inputs are the UOM, the split mode and the source object, each set through its own setter on splitWaste, and the source rows. The setters for UOM, WeightTypeIndex and FromStorageUnitObject each gain a second OnPropertyChanged for the new property, inside their existing "changed" branch. The page resets FromStorageUnitObject to null after a split, and in weight/volume mode the value then drops to 0. ExecuteLoadSourceTrackingidsAsync sets the source object before the rows arrive, so it needs one more notification after ReplaceRange fills SourceTrackedObjectsGrouped. The empty-filter branch needs nothing extra. There the source object has just been set to null, which notified whenever it was not already null, and outside percentage mode the getter returns 0 for a null source.

Two examples. A source has a row of 12 KG and a row of 3 KG, UOM is KG, weight mode is on and WasteQty is 20. Today nothing objects. With the change the available amount is 15 and the check returns false. With WasteQty at 10, it is true. In percentage mode, after setUOMPercent sets WeightTypeIndex to 1, a WasteQty of 150 currently passes unchecked. Now the available amount reads 100 and the check returns false, while 40 returns true.

Nothing existing changes result. SplitWaste, PrintLabels and both existing checks are untouched, and the setters only raise one extra property name. A test should load a source with known rows and a matching UOM, then assert the available total and both sides of the check. It should also cover the percentage bound at 100 and 100.5, and confirm that clearing FromStorageUnitObject brings the available amount back to 0.

@@ -146,6 +146,7 @@
                 {
                     splitWaste.FromStorageUnitObject = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(SplitQtyAvailable));
                 }
             }
         }
@@ -214,6 +215,7 @@
                 {
                     splitWaste.UOM = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(SplitQtyAvailable));
                 }
             }
         }
@@ -236,6 +238,7 @@
                 {
                     splitWaste.SplitType = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(SplitQtyAvailable));
                 }
             }
         }
@@ -507,6 +510,47 @@
                 return true;
 
             return UnitTypeMaxQty(FromStorageUnitObject.HZ_UnitType) > 0 && UnitTypeMaxQty(toUnitType) > 0;
+        }
+
+        /// <summary>
+        /// The most that can be split out of the source: 100 in percentage mode, otherwise the
+        /// source waste summed and converted into UOM. Rows without a UOM count as already in UOM.
+        /// 0 when there is no source or no UOM.
+        /// </summary>
+        public double SplitQtyAvailable
+        {
+            get
+            {
+                if (WeightTypeIndex == 1)
+                    return 100;
+                if (FromStorageUnitObject == null || UOM == null)
+                    return 0;
+
+                decimal total = 0;
+                foreach (Storage_Xref_Waste row in SourceTrackedObjectsGrouped)
+                {
+                    decimal qty = Convert.ToDecimal(row.HZ_QtyFigure);
+                    if (string.IsNullOrWhiteSpace(row.HZ_UOM))
+                        total += qty;
+                    else
+                        total += ConvertUom(row.HZ_UOM.Trim(), UOM.HZ_UOM.Trim(), qty);
+                }
+                return (double)total;
+            }
+        }
+
+        /// <summary>
+        /// False when the split quantity is more than SplitQtyAvailable. True when there is no
+        /// source yet, no quantity entered, or no UOM chosen in weight/volume mode.
+        /// </summary>
+        public bool CheckSplitQty()
+        {
+            if (FromStorageUnitObject == null || WasteQty <= 0)
+                return true;
+            if (WeightTypeIndex != 1 && UOM == null)
+                return true;
+
+            return WasteQty <= SplitQtyAvailable;
         }
 
         eUnitWasteQuantifiedStatus QuantifiedStatus(string unit)
@@ -560,6 +604,7 @@
                 FromStorageUnit = unit.HZ_Unit;
             FromStorageUnitObject = unit;
             SourceTrackedObjectsGrouped.ReplaceRange(await getTrackedItemsSummedByWaste(force, unit));
+            OnPropertyChanged(nameof(SplitQtyAvailable));
         }
 
         /// <summary>
